UnscaledCustomUnits produces awkward text for ordinary inputs. A unit given only a symbol shows it twice, as in "rpm (rpm)". A blank symbol leaves empty parentheses after the label, and a blank label leaves a stray space before the parentheses. HasUnits also reports true when both texts are blank.

Units and ToString should show each distinct text once, with parentheses only when label and symbol are both present and differ. With both null, empty or whitespace, the text should be empty and HasUnits false. Units with a distinct label and symbol must read as they do today.

Units is a plain concatenation of UnitsLabel, an opening parenthesis, BaseUnits and a closing parenthesis. That suits a unit with a localized label and a separate symbol, but it takes no account of the two being equal or of one being blank. The comments in the class already admit both weak spots: one says that "rpm" for symbol and label gives "rpm (rpm)", and another says that HasUnits is true even for an empty symbol.

The repeated text is not a rare misuse. The one-argument constructor uses the symbol as the label, so every unit built that way with a non-blank symbol reads twice. For a custom unit, where there is often nothing to say beyond the symbol, that is the natural constructor to pick. I therefore treat the duplicate as a fault in how Units composes its text, not as something the caller should avoid by inventing a second string.

One alternative is to leave UnitsLabel blank in the one-argument form and let Units cope with that. I reject it because UnitsLabel is public, and code that reads it for such a unit gets the symbol today and should keep getting it. It would also miss the case where a caller passes the same text explicitly to both parameters, or where DeepCopy brings in two equal strings. Deciding inside the Units getter covers all of these, and the stored strings stay exactly as they were given.

The getter has four outcomes. If HasUnits is false, it returns an empty string. If the symbol is blank or equal to the label, the label alone is enough. If only the label is blank, the symbol is returned. Otherwise the existing concatenation runs, so a symbol "rpm" with the label "Revolutions per minute" still gives "Revolutions per minute (rpm)". With "rpm" for both, the present expression gives "rpm (rpm)" and the new getter gives "rpm". With an empty symbol and the label "Count", the result goes from "Count ()" to "Count".

I compare the two strings with StringComparison.Ordinal. Case carries meaning in unit symbols, since a lower-case and an upper-case letter can stand for different things, so a comparison that ignores case could hide a real difference. A culture-sensitive comparison would make the result depend on the machine's settings, which is wrong for a check that only asks whether the same text would be printed twice. I also do not trim: a label with a trailing space counts as different from its symbol, and both are shown.

HasUnits needs a definition of its own. I could tie it to the symbol alone, but then a unit with the label "Count" and no symbol would claim to have no units, and any code that checks HasUnits before showing Units would drop a label that it shows today. So HasUnits is true when either text has visible characters and false only when both are null, empty or whitespace. I use string.IsNullOrWhiteSpace because a symbol of one space would otherwise still produce parentheses with nothing readable inside. For two empty strings, HasUnits goes from true to false and Units goes from " ()" to an empty string.

DeepCopy needs no new statements. It assigns BaseUnits and UnitsLabel from the source, and HasUnits is now computed from those same two properties, so it follows the copy just as Units does. This also fixes a quieter problem: copying from a source whose two strings are blank currently leaves an object that insists it has units. Afterwards it reports false, whatever type the source is. The comment there should mention HasUnits alongside the other computed properties.

ToString keeps returning Units and so picks up the new text without a change to its body. Its summary promises a dimension suffix for m, k and M, which does not fit a class that never applies a prefix, and its inner comment would become false. Both need rewording, as does the constructor comment about HasUnits. The visible risk lies with any code that compares or splits the text from Units and expects parentheses every time. I think that is unlikely for display text, but it still has to be checked.

Tests should pin the distinct pair first, because that is the result that must not move. After that come the one-argument form, equal texts passed explicitly, a blank symbol with a label, a blank label with a symbol, and both blank, with null, empty and single-space variants. Each case should assert Units, ToString and HasUnits together. One more test should copy a blank source into a populated instance and expect HasUnits to turn false, and another should use two texts that differ only in case and expect both to appear.

@@ -24,8 +24,9 @@
         /// <param name="unitLabel">The localized unit label.</param>
         public UnscaledCustomUnits(string unitSymbol, string unitLabel)
         {
-            // The one-argument form also uses the symbol as the label. No prefix is ever applied:
-            // ValueMultiplier is always 1, and HasUnits is always true even for an empty symbol.
+            // The one-argument form also uses the symbol as the label, and Units then shows it once.
+            // No prefix is ever applied: ValueMultiplier is always 1. Either text may be blank,
+            // and HasUnits is false only when both are.
             BaseUnits = unitSymbol;
             UnitsLabel = unitLabel;
         }
@@ -33,7 +34,35 @@
         /// <summary>
         /// Gets the Units associated with the number.
         /// </summary>
-        public string Units => UnitsLabel + " (" + BaseUnits + ")";
+        /// <remarks>
+        /// This is the label followed by the symbol in parentheses when both are present and differ.
+        /// If they are the same text, or only one of them is present, that text appears once
+        /// without parentheses. The result is an empty string when there are no units.
+        /// </remarks>
+        public string Units
+        {
+            get
+            {
+                if (!HasUnits)
+                {
+                    return string.Empty;
+                }
+
+                // Ordinal, because case is significant in unit symbols.
+                if (string.IsNullOrWhiteSpace(BaseUnits)
+                    || string.Equals(UnitsLabel, BaseUnits, StringComparison.Ordinal))
+                {
+                    return UnitsLabel;
+                }
+
+                if (string.IsNullOrWhiteSpace(UnitsLabel))
+                {
+                    return BaseUnits;
+                }
+
+                return UnitsLabel + " (" + BaseUnits + ")";
+            }
+        }
 
         /// <summary>
         /// Gets the unit symbol including base unit.
@@ -54,8 +83,8 @@
         /// <summary>
         /// Gets whether there are units in this instance.
         /// </summary>
-        /// <value>true if there are units; otherwise, false.</value>
-        public bool HasUnits => true;
+        /// <value>true if the symbol or the label has visible text; otherwise, false.</value>
+        public bool HasUnits => !string.IsNullOrWhiteSpace(BaseUnits) || !string.IsNullOrWhiteSpace(UnitsLabel);
 
         /// <summary>
         /// Gets the amount that is multiplied to scale the value to match the desired output.
@@ -69,19 +98,20 @@
         /// <param name="other">The object to deep copy.</param>
         public void DeepCopy(IUnits other)
         {
-            // Copies only the two strings, so any IUnits can be the source. Units and
-            // FormattedUnits follow the copy because they are computed on each read.
+            // Copies only the two strings, so any IUnits can be the source. Units, FormattedUnits
+            // and HasUnits follow the copy because they are computed on each read.
             BaseUnits = other.BaseUnits;
             UnitsLabel = other.UnitsLabel;
         }
 
         /// <summary>
-        /// Returns the unit symbol including base unit and dimension suffix for m, k and M in a user-friendly String.
+        /// Returns the label and symbol in a user-friendly String, exactly as <see cref="Units"/> composes them.
         /// </summary>
-        /// <returns>A user-friendly string representation of Unit</returns>
+        /// <returns>A user-friendly string representation of Unit, or an empty string if there are no units</returns>
         public override string ToString()
         {
-            // With symbol and label both "rpm", this gives "rpm (rpm)".
+            // With symbol and label both "rpm", this gives "rpm".
+            // With symbol "rpm" and label "Speed", it gives "Speed (rpm)".
             return Units;
         }
     }
